Renaming a site, moving it to another time zone and deleting it are only checked on the phone that makes the change, right after making it. If the change never reached the account, or another phone kept stale data, these tests would still pass. We want coverage from a second phone on the same account. After a pull on the site list, a renamed site should appear under its new name in the right alphabetical place, and a deleted site should be gone. After resuming, an open site should show its new name and use its new time zone. All existing checks must stay.

The rename case works with a single phone. It opens the site details, types Maui, picks Hawaii, saves, goes back twice and looks for Maui in the overview. The deletion case is alike: the phone that confirms YES, DELETE is also the phone that waits for NO SITES FOUND. Both show that the app agrees with itself, which it would also do if it updated its own state and the save went astray.

Two other cases already have the right shape for something stronger. One pulls the site list to fetch Cabin, which another phone adds, and the other resumes the app to fetch Study, a zone that another phone adds. So additions are checked across phones, while edits and deletions are not. They are the more awkward half: a client that only merges in what is new passes both of these cases and still shows an outdated name or a site that no longer exists.

I therefore want three more cases, built on the two ways of refreshing that are already exercised. A pull on the list should cover a rename and a deletion. A resume on the overview should cover a rename together with a change of time zone, since an open site is where the time zone matters to the user. I don't see a need to cross every kind of change with every way of refreshing, because each phone sign-in probably makes these tests slow.

The alternative is to extend the rename and deletion cases themselves with a second phone at the end. I prefer not to. A phone that signs in after the change has never held the old data, so it can show that the account changed but not that a stale phone catches up. It also blurs what a failure means. The existing cases keep their meaning, and the new ones hold a phone that demonstrably has the old state first.

For the rename on the list, the choice of names matters. With Villa and Attic the list puts Attic first. If the other phone renames Attic to Windmill, the correct list is Villa and then Windmill. An app that swaps the text in place without sorting again shows Windmill and then Villa, and a check for the name alone accepts that. Comparing the positions of the two rows rejects it.

That comparison has a trap. IndexOf gives -1 for a missing text, and -1 is smaller than any real position, so the order check would pass if Villa had vanished from the list altogether. I assert first that the Villa row is there. The wait already guarantees the Windmill row, and a further check makes sure that Attic does not linger beside it as a second entry.

Each new case also looks at the first phone before it refreshes. The rename cases assert that the new name is absent, and the deletion case asserts that Shed is still listed. Without this, an app that happened to update by itself, or a setup that never held the old data, would pass without the pull or the resume having done anything. The existing two cases take the same precaution with Cabin and Study.

For the deletion I use an account with a single site. The screen that follows is then known, because the present deletion case waits for NO SITES FOUND after the same taps. That gives the second phone a definite point at which the deletion is through, and only then does the first phone pull. With a site left over I have no such text to wait for, and a pull sent too early would make the case flaky. The first phone should reach the same empty message on its list. That text probably belongs to the list itself, but this has to be checked when the case first runs.

The resume case starts with Villa in Tokyo time. The other phone turns it into Maui in Hawaii time and adds the zone Loft, which is needed because the time zone is read through a zone's override. Suppose it is 09:30 UTC. An override that ends in an hour ends at 10:30 UTC, which is 19:30 in Tokyo and 00:30 in Honolulu. A phone that takes over the name but keeps the old time zone proposes 19:30, and the check against Pacific/Honolulu fails, as it should. The present rename case cannot tell this apart, since the phone it asks is the one that picked Hawaii.

In that case I wait for Maui and Loft separately rather than inspecting one screen for both. The name and the zones may arrive in different steps, and nothing here promises that they land together. The second phone signs in while the site still has no zone, as it does in the existing resume case, so I don't depend on what the app opens after signing in to an account that already has one.

The steps needed for this exist, but they are written out inside single cases. The second phone's sign-in stands twice, the edit flow once and the deletion once. Copying them into three more cases would bury what each is about, so I move them into helpers in the manner of the ones here, each with a remark on the screen it expects. SecondPhone waits for a given site and sets the location fix, OpenSite goes from the list to the overview, EditSite takes a new name and an optional time zone, and DeleteOnlySite says in its name why it may wait for the empty message.

The existing cases switch to these helpers with their checks intact. The rename case still demands Maui on the overview after saving and still checks the override in Honolulu time. The deletion case still demands that Shed is absent from the screen with the empty message. The one difference in setup is that the second phone in the resume case now has a location fix, which it did not set before. Adding a zone should not care, and one uniform second phone is worth more than a parameter to leave the fix out.

EditSite takes the time zone as optional, because the rename on the list has no interest in it, and going through the picker there would mix two changes. It also means that saving a new name alone gets exercised, which no case does in the present flow. The wait for the Site name row with the new value stays in the helper, so the second phone has seen its save take effect before the first phone refreshes.

SecondPhone creates the driver and returns it, so the caller's using disposes of it. If the sign-in itself throws, that driver is not disposed, whereas the inline form covers that moment. I accept this for a test that is failing anyway, since the gain in readability applies to every case. AddSite keeps its signature and its steps, which matters because UsersTests also calls it, with an owner's phone and the name Cabin. Everything new is private to this class, so nothing else has to change.

@@ -36,13 +36,8 @@
             phone.Do("back");
             phone.Wait("== SitesPage ==");
 
-            // A second phone signs in with the same account, so both see the same sites.
-            using var other = new PhoneDriver();
-            SignIn(other, phone.Email);
-            other.Wait("Home");
-            // The second phone gets the same location fix NewUser gives the first, before it adds
-            // a site.
-            other.Do("position 51.5 -0.12");
+            // The second phone is on the same account, so both see the same sites.
+            using var other = SecondPhone(phone, "Home");
             AddSite(other, "Cabin");
 
             // The first phone has not fetched the new site yet.
@@ -53,6 +48,66 @@
         }
 
         [Fact]
+        public void PullingTheSiteListMovesASiteRenamedFromAnotherPhone()
+        {
+            using var phone = NewUser();
+            AddSite(phone, "Villa");
+            AddSite(phone, "Attic");
+            phone.Do("back");
+            phone.Wait("== SitesPage ==");
+
+            using var other = SecondPhone(phone, "Attic");
+            OpenSite(other, "Attic");
+            EditSite(other, "Windmill");
+
+            Assert.DoesNotContain("Windmill", phone.Do("screen"));
+            phone.Do("refresh " + phone.Number("list:"));
+            var screen = phone.Wait("Windmill | 0 zones");
+            Assert.DoesNotContain("Attic", screen);
+            Assert.Contains("Villa | 0 zones", screen);
+            // Attic stood before Villa; under its new name the site comes after it.
+            Assert.True(screen.IndexOf("Villa | 0 zones") < screen.IndexOf("Windmill | 0 zones"), screen);
+        }
+
+        [Fact]
+        public void PullingTheSiteListDropsASiteDeletedFromAnotherPhone()
+        {
+            using var phone = NewUser();
+            AddSite(phone, "Shed");
+            phone.Do("back");
+            phone.Wait("== SitesPage ==");
+
+            using var other = SecondPhone(phone, "Shed");
+            OpenSite(other, "Shed");
+            DeleteOnlySite(other);
+
+            // The first phone still lists the site, so it is the pull that drops it.
+            Assert.Contains("Shed", phone.Do("screen"));
+            phone.Do("refresh " + phone.Number("list:"));
+            Assert.DoesNotContain("Shed", phone.Wait("NO SITES FOUND"));
+        }
+
+        [Fact]
+        public void ResumingTheAppShowsASiteEditedFromAnotherPhone()
+        {
+            using var phone = NewUser();
+            AddSite(phone, "Villa", "Tokyo");
+            phone.Do("sleep");
+
+            using var other = SecondPhone(phone, "Villa");
+            OpenSite(other, "Villa");
+            EditSite(other, "Maui", "Hawaii");
+            // The time zone is read through a zone's override, so the site needs a zone.
+            AddZone(other, "Loft");
+
+            Assert.DoesNotContain("Maui", phone.Do("screen"));
+            phone.Do("resume");
+            phone.Wait("Maui");
+            phone.Wait("Loft");
+            AssertOverrideEndsInAnHour(phone, "Loft", "Pacific/Honolulu");
+        }
+
+        [Fact]
         public void ResumingTheAppRefreshesTheSiteOnShow()
         {
             using var phone = NewUser();
@@ -60,11 +115,8 @@
             phone.Do("sleep");
 
             // The same account adds a zone from another phone while this one sleeps.
-            using var other = new PhoneDriver();
-            SignIn(other, phone.Email);
-            other.Wait("Home");
-            other.Do("tap " + other.Number("Home"));
-            other.Wait("== SiteOverviewPage ==");
+            using var other = SecondPhone(phone, "Home");
+            OpenSite(other, "Home");
             AddZone(other, "Study");
 
             // While asleep the first phone still lacks the new zone; resuming fetches it.
@@ -155,19 +207,8 @@
             using var phone = NewUser();
             AddSite(phone, "Tokyo flat", "Tokyo");
             AddZone(phone, "Loft");
-            phone.Do("tap " + phone.Number("ic_add_dots_white"));
-            phone.Do("tap " + phone.Number("Site details"));
-            phone.Do("tap " + phone.Number("Site name"));
-            phone.Wait("== AddEditSite ==");
-            phone.Do("type " + phone.Number("Enter a site name") + " Maui");
             // The time zone changes from Tokyo to Hawaii, which the override check below reads.
-            PickTimeZone(phone, "Hawaii");
-            phone.Do("tap " + phone.Number("Save changes"));
-            phone.Wait("Site name | Maui");
-            // Two backs lead from the site details back to the overview.
-            phone.Do("tap " + phone.Number("ic_back"));
-            phone.Do("tap " + phone.Number("ic_back"));
-            Assert.Contains("Maui", phone.Wait("== SiteOverviewPage =="));
+            Assert.Contains("Maui", EditSite(phone, "Maui", "Hawaii"));
             AssertOverrideEndsInAnHour(phone, "Loft", "Pacific/Honolulu");
         }
 
@@ -176,10 +217,7 @@
         {
             using var phone = NewUser();
             AddSite(phone, "Shed");
-            phone.Do("tap " + phone.Number("ic_add_dots_white"));
-            phone.Do("tap " + phone.Number("Delete site"));
-            phone.Do("tap " + phone.Number("YES, DELETE"));
-            Assert.DoesNotContain("Shed", phone.Wait("NO SITES FOUND"));
+            Assert.DoesNotContain("Shed", DeleteOnlySite(phone));
         }
 
         [Fact]
@@ -243,6 +281,23 @@
             // The browser sign-in page asks for the email, and answer fills it in.
             phone.Do("answer " + email);
             return phone.Wait(then);
+        }
+
+        // Another phone on the same account, on the sites tab with site listed and a location fix.
+        static PhoneDriver SecondPhone(PhoneDriver phone, string site)
+        {
+            var other = new PhoneDriver();
+            SignIn(other, phone.Email);
+            other.Wait(site);
+            other.Do("position 51.5 -0.12");
+            return other;
+        }
+
+        // From the sites tab: opens the overview of the site with this name.
+        static void OpenSite(PhoneDriver phone, string name)
+        {
+            phone.Do("tap " + phone.Number(name));
+            phone.Wait("== SiteOverviewPage ==");
         }
 
         // Adds a site from the sites tab or a site overview and returns the new site's overview.
@@ -269,6 +324,36 @@
             return phone.Wait(name);
         }
 
+        // From a site overview: renames the site, changes its time zone if one is given, and
+        // returns the overview.
+        static string EditSite(PhoneDriver phone, string name, string zone = null)
+        {
+            phone.Do("tap " + phone.Number("ic_add_dots_white"));
+            phone.Do("tap " + phone.Number("Site details"));
+            phone.Do("tap " + phone.Number("Site name"));
+            phone.Wait("== AddEditSite ==");
+            phone.Do("type " + phone.Number("Enter a site name") + " " + name);
+            if (zone != null)
+            {
+                PickTimeZone(phone, zone);
+            }
+            phone.Do("tap " + phone.Number("Save changes"));
+            phone.Wait("Site name | " + name);
+            // Two backs lead from the site details back to the overview.
+            phone.Do("tap " + phone.Number("ic_back"));
+            phone.Do("tap " + phone.Number("ic_back"));
+            return phone.Wait("== SiteOverviewPage ==");
+        }
+
+        // From the overview of the account's only site: deletes it and returns the empty screen.
+        static string DeleteOnlySite(PhoneDriver phone)
+        {
+            phone.Do("tap " + phone.Number("ic_add_dots_white"));
+            phone.Do("tap " + phone.Number("Delete site"));
+            phone.Do("tap " + phone.Number("YES, DELETE"));
+            return phone.Wait("NO SITES FOUND");
+        }
+
         // On AddEditSite: picks the time zone whose name contains zone.
         static void PickTimeZone(PhoneDriver phone, string zone)
         {
